A worksheet method action works out its method type again every time it is asked whether it is a server action, whether it is exempt from error processing, whether it changes the row model, or what its default status text or display name is. These questions can come up repeatedly while an action runs over many rows, yet the answer does not vary for a given action. Make them as cheap as possible. All answers and texts must stay the same for DownSync, UpSync, DisplayErrors and any other method. A method type altered on the definition after the action is created need not be picked up.

The small members of RTWorksheetMethod all turn on one fact, the method type, and each of them fetches it afresh. IsExemptFromErrorProcessing, ChangesRowModel, GetDefaultDetailStatusMessage and IsServerAction all go through WorksheetMethod.Method, while ToString starts from Action, tests its type with `as`, and then reads wsMethod.Method once for every comparison it reaches. The WorksheetMethod property probably casts Action in a similar way, so each question costs a property call, a type check and a second property call before the comparison that matters.

One such question is cheap, and I don't want to overstate the gain. The point is where they are asked. ChangesRowModel and IsServerAction look like things the surrounding action code checks while it works through rows, and the status text is probably read as progress is shown. I infer that from their names and have not confirmed it, but the work is plainly repeated and its result is fixed for the life of the action, so removing it is safe and simple.

The constructor already shows the right pattern. It receives the definition as a typed wsMethod, reads wsMethod.DetailStatusMessage once and keeps the resulting expression. The action is therefore already a snapshot of its definition as far as the custom message goes. Taking wsMethod.Method at the same moment and holding it in a readonly field, m_methodType, extends that to the method type. Every member then compares a field with an enum constant, with no cast and no call into the definition.

I considered keeping only a typed reference to the definition. That would drop the cast but still call Method each time, and its one advantage is following a definition whose method changes later. A runtime action whose status message belongs to one method while its behaviour follows another would be a strange object, so I see no value in preserving that. Precomputing a separate boolean for each question goes too far the other way: three fields to keep in step, to save one or two enum comparisons each.

ChangesRowModel deserves a little more care. Today it evaluates IsRowLevel first and the method type second, which is reasonable when the method type is the costlier operand. Once the type is a field, the cheap test belongs in front, and IsRowLevel is then read only for UpSync. The conjunction gives the same result in either order provided IsRowLevel is a plain query without side effects. It probably is, but it comes from elsewhere, so I will check it.

Take a row-level action whose method is DownSync. At present ChangesRowModel reads IsRowLevel, gets true, fetches the definition and its Method, finds DownSync instead of UpSync and returns false. With the field, the first comparison is already false and IsRowLevel is never consulted, so the answer is again false. For a row-level UpSync both operands are true before and after, and for an UpSync that is not row-level the answer remains false.

ToString shows the repetition most clearly. For a DisplayErrors method it performs the type test, then reads Method three times, failing against DownSync and UpSync before matching, and returns "WorksheetMethod.DisplayWorksheetErrors". A switch on the field returns the same text without touching the definition. A method outside the three known values falls past the switch to "WorksheetMethod", exactly as it falls past the chain of conditions today. The same DisplayErrors action still answers true for IsExemptFromErrorProcessing and false for IsServerAction.

The null guard in ToString can go. The constructor dereferences wsMethod when it reads DetailStatusMessage, so an action with a null definition never finishes construction. That matters because RTActionCollection passes `action as WorksheetMethod`, which could in principle be null; such a call fails in the constructor now and still will. The signature stays as it is, so both places that create these actions compile unchanged.

Two assumptions need checking. The first is that nothing assigns a new method type to a definition after its action exists; that is the one difference a caller could notice, and it is accepted. The second is that the base constructor does not call any of these overrides, because m_methodType holds the enum's default value until the base constructor returns. The message expression already has that same limitation, since it too is assigned after the base call, so I expect no trouble there.

Tests should pin the answers rather than the speed. For each of DownSync, UpSync and DisplayErrors I would assert IsServerAction, IsExemptFromErrorProcessing, the ToString text and the default status message, including the empty string for DisplayErrors. ChangesRowModel needs row-level and non-row-level cases for both UpSync and DownSync, because its operands change order. One further case with a method value outside the three should confirm the generic name and the empty default message.

@@ -20,6 +20,10 @@
         // The expression may be null, which is why Bind and DetailStatusMessage check it before
         // use.
         m_detailStatusMessageExpression = CreateRTLabelExpression(wsMethod.DetailStatusMessage, "WorksheetMethod.DetailStatusMessage");
+
+        // Like the message, the method type is taken from the definition once, so the members that
+        // depend on it need not go back to the definition on every call.
+        m_methodType = wsMethod.Method;
     }
 
     public override ActionResult Invoke()
@@ -40,21 +44,14 @@
     /// </summary>
     public override string ToString()
     {
-        WorksheetMethod wsMethod = Action as WorksheetMethod;
-        if (wsMethod is not null)
+        switch (m_methodType)
         {
-            if (wsMethod.Method == WorksheetMethodType.DownSync)
-            {
+            case WorksheetMethodType.DownSync:
                 return "WorksheetMethod.DownSync";
-            }
-            else if (wsMethod.Method == WorksheetMethodType.UpSync)
-            {
+            case WorksheetMethodType.UpSync:
                 return "WorksheetMethod.UpSync";
-            }
-            else if (wsMethod.Method == WorksheetMethodType.DisplayErrors)
-            {
+            case WorksheetMethodType.DisplayErrors:
                 return "WorksheetMethod.DisplayWorksheetErrors";
-            }
         }
         return "WorksheetMethod";
     }
@@ -71,7 +68,7 @@
     {
         // DisplayErrors is exempt, so showing worksheet errors is not itself subject to error
         // processing.
-        return WorksheetMethod.Method == WorksheetMethodType.DisplayErrors;
+        return m_methodType == WorksheetMethodType.DisplayErrors;
     }
 
     internal override bool NeedsServerRowPositioning => false;
@@ -80,7 +77,9 @@
     /// Requires both row-level scope and UpSync; a row-level DownSync does not change the row
     /// model.
     /// </summary>
-    internal override bool ChangesRowModel => IsRowLevel && WorksheetMethod.Method == WorksheetMethodType.UpSync;
+    // The method type is the cheaper test, so it comes first and IsRowLevel is read only for
+    // UpSync.
+    internal override bool ChangesRowModel => m_methodType == WorksheetMethodType.UpSync && IsRowLevel;
 
     internal override string DetailStatusMessage
     {
@@ -102,7 +101,7 @@
     /// </summary>
     private string GetDefaultDetailStatusMessage()
     {
-        switch (WorksheetMethod.Method)
+        switch (m_methodType)
         {
             case WorksheetMethodType.DownSync:
                 return StatusResources.WorksheetDownSync;
@@ -115,16 +114,15 @@
     /// <summary>
     /// Only the two sync methods count as server actions.
     /// </summary>
-    public override bool IsServerAction
-    {
-        get
-        {
-            WorksheetMethodType method = WorksheetMethod.Method;
-            return method == WorksheetMethodType.DownSync || method == WorksheetMethodType.UpSync;
-        }
-    }
+    public override bool IsServerAction => m_methodType == WorksheetMethodType.DownSync || m_methodType == WorksheetMethodType.UpSync;
 
     #region Private Members
+    /// <summary>
+    /// Method type of the definition, read once at construction. A later change to the definition
+    /// is not picked up.
+    /// </summary>
+    private readonly WorksheetMethodType m_methodType;
+
     /// <summary>
     /// Expression used to set task detail info string.
     /// </summary>
